The stage gauge is drawn by three hand-copied blocks in the gauge methods and the stage loader, and they disagree. After a hit drops the gauge to 0, the first background box stays hidden, while loading a stage shows every box. Filling the gauge asks for a box at index 33, one past the 33 boxes the loader resets; that call throws before the stage can advance. The box count is also hard-wired, and the Free Day state leaves a stale bar, text and boxes. The gauge should look the same wherever its value changes, scaled to the boxes that actually exist.

Right now four things make up the visible gauge: the slider `StgGauge`, the sprite bar `StageGauge`, the `GaugeHPText` label and the child boxes under `BackGroundBoxSet`. `decreaseGauge`, `increaseGauge` and `updateStageData` each redraw them with their own copy of the code. The copies have drifted apart. The two gauge methods use a pair of loops built on `TmpBackBoxValue = ratio * 33`. The stage loader uses a third loop that turns on children 0 to 32.

The pair of loops has a quiet off-by-one. The first loop hides every index with `i < TmpBackBoxValue + 1`. The second loop re-shows from 32 down to just above `(int)TmpBackBoxValue`. The result is that indices 0 through `(int)TmpBackBoxValue` end up hidden, which is one box more than the ratio calls for. At an empty gauge `TmpBackBoxValue` is 0, so the first loop still hides box 0 and the second loop re-shows only 32 down to 1. So when `decreaseGauge` clamps a stage to 0, box 0 stays hidden. When `updateStageData` loads a stage at 0, all 33 are shown. The same value gives two different pictures depending on which path drew it.

The full-gauge case is worse. When `increaseGauge` reaches `StageMaxValue`, `TmpBackBoxValue` is exactly 33. The first loop runs `i` from 0 to 33 and calls `GetChild(33)`. The `if (i < 34)` check lets that through. The reset loop in `updateStageData` walks exactly 33 children and the comment there speaks of 33 boxes, so the set probably holds 33 children and index 33 is out of range. Unity throws on an out-of-range `GetChild`. That aborts `increaseGauge` before it credits `addEarneddTabum`, shows the HUD popup and starts `changeStage`. The one call that should clear the stage is the one that can break. Even if a scene happens to carry a 34th box, the loader never turns that box back on.

All of this comes from the hard-coded 33, 32 and 34. `BackGroundBoxSetNumber` is read from `childCount` in `Start`, but nothing uses it. It also cannot help `updateStageData` during `Awake`, which runs before `Start` sets it.

I want one private routine that draws the whole gauge from `GaugeValue` and `StageMaxValue`. It sets the slider value, scales the sprite bar by `DefaultGaugeScale` times the ratio, writes the "value/max" text and hands the ratio to a second routine for the boxes. The box routine reads `childCount` itself each time, so it is correct in `Awake` as well. It computes the hidden count as `(int)(ratio * count)`, clamped to the count, and sets every child active exactly when its index is at or past that count. Each box gets one `SetActive` call per redraw. No index outside the set is ever touched.

Keeping the two loops and just tightening the bounds to the child count would also work. But the pair would still flip the boundary box off and then on in the same frame, and the loader would still need its own copy. A single pass with one rule fixes the inconsistency at its source and leaves nothing to drift apart again.

The ratio needs a guard. If `StageMaxValue` is 0, `GaugeValue / StageMaxValue` is 0/0 in float, which is NaN, and the sprite scale and the int cast would take on nonsense values. The gauge methods never get that far with a zero maximum, because their early returns on `GaugeValue >= StageMaxValue` and `GaugeValue <= 0f` catch it. The loader's redraw has no such protection, though, and the Free Day path in `Awake` runs before any maximum is loaded. So the routine treats a non-positive maximum as an empty gauge. It also clamps the ratio to 0..1. Under the existing clamps in both gauge methods that changes nothing, but it keeps the helper honest if it is ever called with a value out of range.

Here are some values for a stage of 100 with 33 boxes. A hit from 50 down to 40 gives 13.2. Today that hides boxes 0 to 13 and shows 14 to 32. With the new rule, 13 boxes are hidden, 0 to 12, and 13 to 32 are shown. At 50 of 100 the value is 16.5. Today boxes 0 to 16 are hidden. With the new rule, 0 to 15 are hidden and 16 to 32 are shown. At 0, every box is shown, which now matches the loader. At 100, every box is hidden, and `increaseGauge` goes on to credit the score board and start `changeStage` with no out-of-range lookup. So the gauge methods now hide one box fewer than they used to. That is the intended difference: the display becomes proportional, so empty means all boxes shown and full means all hidden. The comment in `decreaseGauge` that gives the 0 to 16 example is now false. It goes, and the new example moves to the box routine.

In `updateStageData`, the text line, the scale line and the 33-box loop collapse into one call to the routine, placed right after `StageMaxValue` and `StgGauge.maxValue` are set. The gauge is 0 at that point, so every child of the set is shown. That now includes any child past index 32. The loader keeps its earlier `StgGauge.value = 0f`. Setting the same value again is harmless. The background sprite load and `IsChangeStage = false` now run just after the redraw rather than around it. Nothing between them depends on the order.

The Free Day state appears twice, once at the top of `updateStageData` and once in `changeStage`. Both set `GaugeValue` and the slider to 0 and leave everything else as it was. After a clear into stage 301, the sprite bar is still at full width, the text still reads max/max and every box is hidden, all of it frozen because `IsInFaliedStage` blocks further changes. Both branches now call the same routine, so the frozen gauge reads as empty everywhere. In the `changeStage` branch the text becomes "0/" followed by the last stage's maximum. When a save loads straight into 301, `StageMaxValue` has never been set, so the text reads "0/0" and the bar width is 0. That follows from the guard, and `DefaultGaugeScale` is 0 in `Awake` anyway. The Free Day path in `Awake` now also touches `StageGauge`, `GaugeHPText` and `BackGroundBoxSet`. The normal load path already uses all three, so they are probably wired in every scene, but that still needs checking for the host scene.

Some things do not change. The HUD popups, sounds, `twinkleGauge`, the score board credits and the decision to start `changeStage` all stay in place and in the same order. The early-return guards are untouched. `StgGauge.maxValue`, and so `getCurrentStageMaxGaugeValue`, which sizes the 40 percent drunk hit, is set exactly as before. For a stage whose maximum is 11, the text still reads "0/11" after load and the slider maximum is still 11. `BackGroundBoxSetNumber` stays public and is still set in `Start`.

Tests should cover four things. First, that `increaseGauge` filling the gauge to exactly its maximum advances the stage without throwing. Second, that every box is active right after a stage loads and right after `decreaseGauge` clamps to 0. Third, that every box is inactive at full. Fourth, that at half of a 33-box set exactly 16 boxes are inactive, namely indices 0 to 15. A Free Day case should check that the slider is 0 and the sprite bar's x-scale is 0.

@@ -170,28 +170,7 @@
         }
         StartCoroutine("twinkleGauge");
 
-        StgGauge.value = GaugeValue;
-        StageGauge.transform.localScale = new Vector2(DefaultGaugeScale * (GaugeValue / StageMaxValue) , StageGauge.transform.localScale.y);
-        GaugeHPText.text = GaugeValue.ToString() + "/" + StageMaxValue;
-        // The background is 33 boxes. Example: 50 of 100 gives 16.5, so boxes 0–16 are hidden and
-        // 17–32 are shown. The i < 34 check caps the index at 33.
-        float TmpBackBoxValue = (GaugeValue / StageMaxValue)*33;
-        for (int i = 0; i < TmpBackBoxValue+1 ; i++ )
-        {
-            if(i<34)
-            {
-                BackGroundBoxSet.transform.GetChild(i).gameObject.SetActive(false);
-            }
-            
-        }
-
-        for (int i = 32; i > (int)TmpBackBoxValue; i--)
-        {
-            if(i < 34)
-            {
-                BackGroundBoxSet.transform.GetChild(i).gameObject.SetActive(true);
-            }
-        }
+        refreshGaugeDisplay();
 
         // The popup and sound fire only for positive amounts, but the score board receives every
         // amount.
@@ -237,28 +216,7 @@
             GaugeValue = GaugeValue + Input;
             
         }
-        StageGauge.transform.localScale = new Vector2(DefaultGaugeScale * (GaugeValue / StageMaxValue), StageGauge.transform.localScale.y);
-        StgGauge.value = GaugeValue;
-
-        GaugeHPText.text = GaugeValue.ToString() + "/" + StageMaxValue;
-
-        float TmpBackBoxValue = (GaugeValue / StageMaxValue) * 33;
-        for (int i = 0; i < TmpBackBoxValue + 1; i++)
-        {
-            if (i < 34)
-            {
-                BackGroundBoxSet.transform.GetChild(i).gameObject.SetActive(false);
-            }
-
-        }
-
-        for (int i = 32; i > (int)TmpBackBoxValue; i--)
-        {
-            if (i < 34)
-            {
-                BackGroundBoxSet.transform.GetChild(i).gameObject.SetActive(true);
-            }
-        }
+        refreshGaugeDisplay();
         ClearScoreBoardSet.GetComponent<ClearScoreBoardManager>().addEarneddTabum(Input);
         HUDRoot.NewTextPlusGauge("+" + Input.ToString(),
             PositioningManager.InsPosition.GaugePointSprite.transform, 
@@ -274,6 +232,38 @@
             StartCoroutine("changeStage", 1);
         }
         
+    }
+
+    /// <summary>
+    /// Brings every gauge display in line with GaugeValue and StageMaxValue: the slider, the sprite
+    /// bar, the HP text and the background boxes. A maximum of 0 or less draws an empty gauge.
+    /// </summary>
+    private void refreshGaugeDisplay()
+    {
+        float TmpGaugeRatio = 0f;
+        if (StageMaxValue > 0)
+        {
+            TmpGaugeRatio = Mathf.Clamp01(GaugeValue / StageMaxValue);
+        }
+        StgGauge.value = GaugeValue;
+        StageGauge.transform.localScale = new Vector2(DefaultGaugeScale * TmpGaugeRatio, StageGauge.transform.localScale.y);
+        GaugeHPText.text = GaugeValue.ToString() + "/" + StageMaxValue;
+        refreshBackGroundBoxes(TmpGaugeRatio);
+    }
+
+    /// <summary>
+    /// Hides boxes from index 0 in proportion to the ratio and shows the rest, using however many
+    /// boxes the set holds. Example: 50 of 100 with 33 boxes gives 16.5, so boxes 0–15 are hidden
+    /// and 16–32 are shown. An empty gauge shows every box and a full one hides every box.
+    /// </summary>
+    private void refreshBackGroundBoxes(float Ratio)
+    {
+        int TmpBoxCount = BackGroundBoxSet.transform.childCount;
+        int TmpHiddenCount = Mathf.Clamp((int)(Ratio * TmpBoxCount), 0, TmpBoxCount);
+        for (int i = 0; i < TmpBoxCount; i++)
+        {
+            BackGroundBoxSet.transform.GetChild(i).gameObject.SetActive(i >= TmpHiddenCount);
+        }
     }
 
     /// <summary>
@@ -353,7 +343,8 @@
 
             BigStageNumberText.text = "Free Day";
             GaugeValue = 0f;
-            StgGauge.value = 0f;
+            // The frozen gauge is drawn empty everywhere, not just on the slider.
+            refreshGaugeDisplay();
             IsInFaliedStage = true;
             DeveloperPlayerSet.SetActive(true);
             StageBarObjectSet.SetActive(false);
@@ -488,7 +479,8 @@
         {
             BigStageNumberText.text = "Free Day";
             GaugeValue = 0f;
-            StgGauge.value = 0f;
+            // The frozen gauge is drawn empty everywhere, not just on the slider.
+            refreshGaugeDisplay();
             IsInFaliedStage = true;
             DeveloperPlayerSet.SetActive(true);
             StageBarObjectSet.SetActive(false);
@@ -567,19 +559,12 @@
         }
         StageMaxValue = TmpGaugeValue;
         StgGauge.maxValue = TmpGaugeValue;
-        GaugeHPText.text = GaugeValue.ToString() + "/" + StageMaxValue;
-        StageGauge.transform.localScale = new Vector2(DefaultGaugeScale * (GaugeValue / StageMaxValue), StageGauge.transform.localScale.y);
+        // The gauge is empty here, so every background box is shown.
+        refreshGaugeDisplay();
         BackgroundName = StageData.BackgroundNum.ToString();
         BackGround.sprite = Resources.Load<Sprite>(BackgroundName);
 
         IsChangeStage = false;
-        // At an empty gauge, all 33 boxes are shown.
-        for (int i = 0; i<33;i++)
-        {
-            
-                BackGroundBoxSet.transform.GetChild(i).gameObject.SetActive(true);
-            
-        }
         SaveAndLoadData.InsSaveLoad.saveAll();
     }
 
